Item cards are reused, but filling one for a new item leaves traces of the previous one. An earlier coin price keeps the button label hidden, and an old middle, lower or extra line or exclamation stays on show. RemovePrice also leaves the button without a label. FOOD and UNAVAILABLE inherit the text line layout of the previous category.

Each SetData call should start without the previous item's price, optional lines or exclamation. RemovePrice should bring the label back, and FOOD and UNAVAILABLE should show the card's own original line layout. The selection mark must survive a refill.

The card is meant to be filled again and again, yet its setters only ever push state on. SetData opens by writing the title, the upper description, the button text and the sprite, and nothing in those opening lines deals with a price, the middle and lower descriptions, the extra line or the exclamation. Those parts have setters of their own, so whatever the last item put there remains until somebody remembers to overwrite it.

The price is the worst case because it hides something else. setPrice switches on goCoinIcon, writes the formatted number and deactivates the textButton object. RemovePrice switches the icon off and empties textPrice, but the label object stays inactive; the comment on setPrice even tells callers to follow up with SetButton. A caller that only wants the price gone ends up with a blank button.

Take a card filled with the button text "Buy" and then given setPrice(5f). It is refilled with the button text "Sell" for an item that has no price. Today textButton.text becomes "Sell", but its object is still inactive, the coin icon is still active and textPrice still holds the formatted 5. The player sees the old price on the new item. With the new behaviour SetData first takes the price off, so the icon goes inactive, textPrice is empty, and "Sell" is written to a label that is visible again.

SetType has a similar hole. The clothes, PC and console group shows all four text lines, the games, promote and decoration group hides textExtra and shows the other three, and FOOD simply breaks out while UNAVAILABLE has no case at all. On a card whose textExtra object starts out inactive, SetType(TYPE.CLOTHES) followed by SetType(TYPE.FOOD) leaves the extra line active today. The same FOOD call on an untouched card leaves it inactive, so the outcome depends on history.

For those two categories I have to decide what the right layout is, and I do not want to invent one. The only evidence is what an untouched card does: it keeps the visibility it came with. So I remember the active state of the four lines just before SetType first changes them, and FOOD and UNAVAILABLE put that back. In the example above textExtra returns to inactive. If neither group has been applied yet, there is nothing to restore and the card is left alone, which is what happens now.

I save that layout inside ShowLines instead of in Awake. An inactive card does not get Awake until it is activated, and a screen may well set its category before then. Saving at the first real change also means the text objects are only read on a path that already dereferences them, so a card used purely for food never needs textExtra to be assigned.

For SetData the simple approach would be to blank every optional element each time. I decide against that because a screen can reasonably use a card with some of these references left empty, or with a fixed caption in a line it never fills. SetData would then throw or wipe the caption. Instead the card records what has been put on it: SetDesMid, SetDesLow and SetExtra go through FillLine, which notes the Text component, and flags record whether a price or an exclamation is showing. Only those recorded parts are undone.

The undoing has to come first in SetData, before textTitle is written. If a layout happens to wire one Text component to two of the fields, clearing afterwards would erase the text just supplied. Clearing first makes that harmless, and it also means the new button text lands on a label that RemovePrice has already reactivated.

I considered a separate reset method that screens call before refilling. It would leave every current caller with the stale state until each one adopts it, and forgetting the call is exactly the mistake the present setters invite. SetData is the point at which the card receives a new item, so it is the natural place for the boundary. The cost is an ordering rule: price, optional lines and exclamation have to be set after SetData. The header already describes the other setters as working after SetData, but any screen that sets a price or line first still has to be checked.

Two things are deliberately not reset by SetData. The first is the category layout. A screen that shows one category probably calls SetType once and refills the card many times, and dropping the layout would surprise it. An optional line that stays visible but has been emptied shows nothing misleading. The second is goMark. GetCheckMark hands its state back to the owner, so it works as the owner's selection, and silently clearing it would change the answer a screen gets after a refresh.

RemovePrice reactivates the label only when isPriceShown says that setPrice was used. Calling it on a card that never had a price still just switches the icon off and empties the price text. The familiar sequence of RemovePrice followed by SetButton ends in the same state as before, because activating an already active label does nothing. Calling setPrice twice is also fine, since the flag simply stays true until one RemovePrice clears it. setPrice followed by SetButton still shows the label beside the coin, and a later RemovePrice leaves that label visible.

The public surface stays as it is. UIPartyScreen holds a UIGenericItemBox in a field and UIPromoteScreen has a GetBoxItem method returning one, and neither depends on anything whose name or signature moves. The bookkeeping is private and not serialized, so a copy made with Instantiate starts with empty records. That is right when the source is a clean template, which is probably how the party screen uses its card. Copying a card that is already showing a price would carry the hidden label over without the flag, and I accept that limit.

The comments need to follow the behaviour. The one on SetType says the card keeps whatever earlier calls set for FOOD and UNAVAILABLE, and the one on setPrice says RemovePrice does not restore the label; both become false. SetData also deserves a summary that states what a new item clears and what it leaves, because the ordering rule now matters to callers.

A test should fill a card, set a price, all three optional lines and the exclamation, refill it, and check that the label is active with the new text, the coin and exclamation are inactive and the lines are empty. It should also check that a mark set through SetCheckMark is still reported by GetCheckMark after the refill. Another should run CLOTHES and then GAMES before FOOD, and again before UNAVAILABLE, on a card whose extra line starts inactive, expecting the starting layout each time. A last one should fill a card with unassigned optional references and expect no exception from clearing them.

@@ -2,8 +2,10 @@
  * Fills one reusable item card in a list or shop. SetData sets the texts, sprite, button state, a
  * payload object and a click callback, and OnButtonClicked later hands that same payload back
  * through the callback. The other setters change single parts after SetData, such as swapping the
- * button label for a coin price or showing the extra text lines for each item category.
+ * button label for a coin price or showing the extra text lines for each item category. Each
+ * SetData call starts a new item, so what those setters added for the previous one is taken off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,10 +44,32 @@
 	private DelegateOnItemClicked callback;
 	private object data;
 
+	/// <summary>
+	/// What the setters have put on the card for the current item. Only these parts are undone for
+	/// the next item, so parts that a screen never uses are not touched.
+	/// </summary>
+	private readonly List<Text> filledLines = new List<Text>();
+	private bool isPriceShown;
+	private bool isExclamationShown;
+
+	/// <summary>
+	/// Visibility of the text lines as it was before SetType first changed it.
+	/// </summary>
+	private bool isLayoutSaved;
+	private bool isExtraInLayout;
+	private bool isLowInLayout;
+	private bool isUpperInLayout;
+	private bool isMidInLayout;
+
 	public int id;
 
+	/// <summary>
+	/// Starts a new item. Price, optional text lines and exclamation of the previous item are
+	/// cleared, so set them after this call. The layout from SetType and goMark are kept.
+	/// </summary>
 	public void SetData(string _title, string _des, string _button, Sprite _sprite, bool isButtonInteractable, bool isCheckMark, object _data, DelegateOnItemClicked _callback)
 	{
+		ClearPreviousItem();
 		textTitle.text = _title;
 		textDescUpper.text = _des;
 		textButton.text = _button;
@@ -58,22 +82,23 @@
 
 	public void SetDesMid(string _value)
 	{
-		textDescMid.text = _value;
+		FillLine(textDescMid, _value);
 	}
 
 	public void SetDesLow(string _value)
 	{
-		textDescLow.text = _value;
+		FillLine(textDescLow, _value);
 	}
 	
 	public void SetExclamation(bool _value)
 	{
 		goExclamation.SetActive( _value);
+		isExclamationShown = _value;
 	}
 	
 	/// <summary>
-	/// Only the listed categories change visibility. FOOD and UNAVAILABLE leave every element as it
-	/// was, so the card keeps whatever state earlier calls set.
+	/// FOOD and UNAVAILABLE have no layout of their own. They bring back the text lines the card
+	/// had before any other category was applied, and leave goCheck alone.
 	/// </summary>
 	public void SetType(TYPE _type)
 	{
@@ -83,46 +108,74 @@
 		case TYPE.PC:
 		case TYPE.CONSOLES:
 			goCheck.SetActive(false);
-			textExtra.gameObject.SetActive(true);
-			textDescLow.gameObject.SetActive(true);
-			textDescUpper.gameObject.SetActive(true);
-			textDescMid.gameObject.SetActive(true);
+			ShowLines(true);
 			break;
 		case TYPE.GAMES:
 		case TYPE.PROMOTE:
 		case TYPE.DECORATION:
 			goCheck.SetActive(false);
-			textExtra.gameObject.SetActive(false);
-			textDescLow.gameObject.SetActive(true);
-			textDescUpper.gameObject.SetActive(true);
-			textDescMid.gameObject.SetActive(true);
+			ShowLines(false);
 			break;
 
 		case TYPE.FOOD:
+		case TYPE.UNAVAILABLE:
+			RestoreLayout();
 			break;
 		}
 	}
 
+	private void ShowLines(bool isExtraVisible)
+	{
+		if (!isLayoutSaved)
+		{
+			isExtraInLayout = textExtra.gameObject.activeSelf;
+			isLowInLayout = textDescLow.gameObject.activeSelf;
+			isUpperInLayout = textDescUpper.gameObject.activeSelf;
+			isMidInLayout = textDescMid.gameObject.activeSelf;
+			isLayoutSaved = true;
+		}
+		textExtra.gameObject.SetActive(isExtraVisible);
+		textDescLow.gameObject.SetActive(true);
+		textDescUpper.gameObject.SetActive(true);
+		textDescMid.gameObject.SetActive(true);
+	}
+
+	private void RestoreLayout()
+	{
+		if (isLayoutSaved)
+		{
+			textExtra.gameObject.SetActive(isExtraInLayout);
+			textDescLow.gameObject.SetActive(isLowInLayout);
+			textDescUpper.gameObject.SetActive(isUpperInLayout);
+			textDescMid.gameObject.SetActive(isMidInLayout);
+		}
+	}
+
 	public void SetExtra(string value)
 	{
-		textExtra.text = value;
-	}
-
-	/// <summary>
-	/// Showing a price hides the button label. RemovePrice does not bring it back, so call
-	/// SetButton afterwards to restore it.
+		FillLine(textExtra, value);
+	}
+
+	/// <summary>
+	/// Showing a price hides the button label. RemovePrice and the next SetData bring it back.
 	/// </summary>
 	public void setPrice(float price)
 	{
 		goCoinIcon.SetActive(true);
 		textPrice.text = LocaleManager.formatNumber(price, 2);
 		textButton.gameObject.SetActive(false);
+		isPriceShown = true;
 	}
 
 	public void RemovePrice()
 	{
 		goCoinIcon.SetActive(false);
 		textPrice.text = string.Empty;
+		if (isPriceShown)
+		{
+			textButton.gameObject.SetActive(true);
+			isPriceShown = false;
+		}
 	}
 
 	public void SetButton(string value)
@@ -151,4 +204,33 @@
 	{
 		return goMark.activeSelf;
 	}
+
+	/// <summary>
+	/// Leaves goMark alone, because screens read it back through GetCheckMark.
+	/// </summary>
+	private void ClearPreviousItem()
+	{
+		if (isPriceShown)
+		{
+			RemovePrice();
+		}
+		if (isExclamationShown)
+		{
+			SetExclamation(false);
+		}
+		foreach (Text line in filledLines)
+		{
+			line.text = string.Empty;
+		}
+		filledLines.Clear();
+	}
+
+	private void FillLine(Text line, string value)
+	{
+		line.text = value;
+		if (!filledLines.Contains(line))
+		{
+			filledLines.Add(line);
+		}
+	}
 }
